The silent-unit scan only ever raises "System Communication Loss". While a unit stays silent, every 120-second cycle probably sends that loss again, because nothing records that it was already reported. When the unit is heard from again, the monitoring side is never told: the "System Communication Restore" code is read from the configuration but never used. If a scan is still running when the next cycle comes round, a second scan starts alongside it and can report the same units twice.

Each silent unit should be reported once per outage and get one restore when it recovers. Scans should never overlap.

When BlockPeriodicTest is on and ServerCommunication is true, the consumer loop starts a fresh ScanUnitsFunc thread every time the 120-second cycle fires. ScanUnitsFunc asks TDB.OutDatedUnits for the accounts whose timers have run out. For each one it builds account + "18" + SuperCidCode + "000000", wraps that in a CidEvent and hands it to AddItem2ComQ. It keeps no memory between runs. Whether a unit gets reported again depends entirely on whether OutDatedUnits returns it again. That is probably the case for as long as the unit's timer stays expired, because nothing in the scan tells the database that the unit has already been reported.

Take account "1234", which stops sending periodic tests. Today, if OutDatedUnits returns it on three scans in a row, the comm queue receives three identical loss messages of the form "1234" + "18" + SuperCidCode + "000000", roughly two minutes apart. When the unit later reports and drops out of OutDatedUnits, nothing at all is sent. The station is left holding a loss alarm that nothing clears, apart from some manual step outside this program. The constructor already reads SuperCidRestore from the "System Communication Restore" row of CidCodes, but nothing uses it. The restore half of the feature was clearly intended and never wired up.

The other weakness is overlap. The scan thread is started each cycle without checking whether an earlier scan is still running. If OutDatedUnits is slow, for example because of a busy database, or AddItem2ComQ blocks, the next cycle starts a second ScanUnitsFunc while the first is still inside its loop. Both see the same outdated accounts and both send losses. Once the scan keeps state across runs, overlapping scans would also race on that state. So preventing overlap is not optional.

My plan is to give the scan a memory. I'll add a Hashtable, SilentUnits, that maps each account already reported as lost to the time the loss was raised. The file already imports System.Collections and uses ArrayList, so a Hashtable fits its style better than a generic collection. Each scan records the accounts OutDatedUnits returned in a local table. For each account it sends a loss only if the account is not already in SilentUnits, and adds the account to SilentUnits only after AddItem2ComQ has accepted the event. If the hand-off throws, the account is not marked, and the next scan tries again instead of silently losing the report. After that pass, every account that is in SilentUnits but was not returned this time has recovered. Each of those gets one restore message, built the same way as the loss: account + "18" + SuperCidRestore + "000000". Then it is removed from SilentUnits, so a later silence starts a new outage with a new loss.

With that in place, account "1234" on the same three scans gives a single loss message on the first scan and nothing on the second or third. On the first scan where OutDatedUnits no longer lists it, it gives one message "1234" + "18" + SuperCidRestore + "000000" and a debug line saying communication was restored. If it goes silent again later, a new loss follows, because the entry was cleared. An account that is never outdated never enters the table and produces nothing, as today.

I considered raising the restore from the consumer loop instead, when any event from a silent account arrives. That would be quicker to react. But BaseEvent has no account field that the loop uses today; only TwoWayAckPanelEvent exposes Account there. The scan, on the other hand, already speaks in account IDs and reads the same timers that decided the unit was silent. Deciding loss and restore from the same OutDatedUnits result keeps the two sides consistent. I also considered marking reported units in the database through TDB. I don't want to depend on TDB members I haven't checked or change what it stores, so the memory stays inside this class.

For overlap I'll add a ScanRunning flag guarded by its own scanLock. The loop claims the flag under the lock before starting the thread and skips the scan for that cycle if the flag is already set, writing a debug line so the skip is visible. ScanUnitsFunc clears the flag in a finally block, so an exception inside the scan cannot leave it stuck. If Thread.Start itself throws, the loop releases the flag before rethrowing into its existing outer catch. With at most one scan running at a time, SilentUnits is only ever touched by one thread, and it needs no lock of its own. I use a separate lock object rather than thisLock so that AddToQueue never waits on scan bookkeeping.

ScanUnitsFunc currently has no try at all. An exception from OutDatedUnits or the CidEvent constructor on a background thread would end the process. The finally clause for the flag requires a try around the body anyway, so I'll add a catch that logs through conf.DebugWriteText in the same style as the loop's messages. This does not widen the change's purpose. The flag cannot be released reliably without that structure.

A few edge cases. OutDatedUnits could return the same account twice. Today that gives two losses in one scan; with the local table it gives one, which is the point of the change. A null entry cannot be a Hashtable key, so I skip it. Today such an entry would produce a message with no account, which the station could not attribute anyway. Accounts are compared as exact strings, which is how the rest of the file passes them around.

SilentUnits lives only in memory. After the program restarts it is empty, so a unit that was reported lost before the restart will not get a restore, and it will be reported lost once more on the first scan if it is still outdated. That matches what happens today on every scan, so nothing gets worse. Persisting the table would mean a stored format that other parts of the system might come to rely on, and I'd rather not introduce one here.

The TCP-loss path interacts with this. While ServerCommunication is false the scan is not started, so SilentUnits simply freezes. On TCP restore, TryToPingFunc resets every unit's timer through ResetAllTimes. The next scan will then probably find previously silent units no longer outdated and send restores for them. That follows the program's own rule that the reset starts every unit afresh. If one of them is still really silent, it will be reported lost again once its timer runs out. So the station's view never contradicts the timers the scan reads.

Beyond the scan and the loop, three other things need updating. The header comment must describe the new behaviour: one report per outage, a restore on recovery, and skipped overlapping scans. The new fields need short summaries. The summary of ScanUnitsFunc must stop saying it raises a loss for every account returned, which will no longer be true. No public signature changes. The EventServer constructor and AddToQueue stay exactly as they are, and the main receiver class still constructs the server with the form, the panel holder and the config, then feeds it with AddToQueue.

A test should fake OutDatedUnits and AddItem2ComQ, then drive ScanUnitsFunc through a sequence of results. First [1234], then [1234], then []: this should produce one loss and then one restore. Then [1234] again: a new loss. It should check that a throwing AddItem2ComQ on the loss leaves 1234 unmarked, so the next scan retries. It should check that a second scan requested while ScanRunning is true is skipped and that the flag is free again after an exception. It should also confirm that both message bodies keep the "18" infix and the "000000" tail.

@@ -3,8 +3,9 @@
  * the panel's waiting command, the event's sound is played, and the event is handed to the form
  * for the GUI, the database and the comm queue. Each 120 seconds the loop starts a connectivity
  * check that raises TCP loss and restore CID events. When periodic tests are blocked, it also
- * starts a scan that reports units that have gone silent. AddToQueue restarts the consumer thread
- * whenever it has died.
+ * starts a scan that reports each unit once when it goes silent and once more when it stops being
+ * silent; a scan is skipped while the previous one still runs. AddToQueue restarts the consumer
+ * thread whenever it has died.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
         // lock
         object thisLock = new object();
         /// <summary>
+        /// Guards ScanRunning, so that a slow unit scan is not overlapped by the next cycle's scan.
+        /// </summary>
+        object scanLock = new object();
+        /// <summary>
+        /// True from the moment the loop claims a scan until ScanUnitsFunc finishes.
+        /// </summary>
+        bool ScanRunning = false;
+        /// <summary>
         /// Start of the current 120-second housekeeping cycle; reset by the loop and again by
         /// TryToPingFunc.
         /// </summary>
@@ -39,6 +48,11 @@
         string SuperForward;
         string SuperCidCode;
         string SuperCidRestore;
+        /// <summary>
+        /// Accounts for which a System Communication Loss was sent and no restore yet, mapped to the
+        /// time of the loss. Only ScanUnitsFunc uses it, and only one scan runs at a time.
+        /// </summary>
+        Hashtable SilentUnits = new Hashtable();
 
         string TCPCommLoss;
         string TCPCommRestore;
@@ -229,9 +243,38 @@
                         //Is BlockPeriodicTest = 1601 Report test - Scan for each unit if we not getting periodic test for a period of time (2 hours tcp, 24 hor 2 way)
                         if (conf.BlockPeriodicTest && ServerCommunication)
                         {
-                            Thread scanUnitsThread = new Thread(ScanUnitsFunc);
-                            scanUnitsThread.IsBackground = true;
-                            scanUnitsThread.Start();
+                            // Only one scan at a time; a scan still running keeps this cycle from
+                            // starting another one.
+                            bool startScan = false;
+                            lock (scanLock)
+                            {
+                                if (!ScanRunning)
+                                {
+                                    ScanRunning = true;
+                                    startScan = true;
+                                }
+                            }
+                            if (startScan)
+                            {
+                                try
+                                {
+                                    Thread scanUnitsThread = new Thread(ScanUnitsFunc);
+                                    scanUnitsThread.IsBackground = true;
+                                    scanUnitsThread.Start();
+                                }
+                                catch
+                                {
+                                    lock (scanLock)
+                                    {
+                                        ScanRunning = false;
+                                    }
+                                    throw;
+                                }
+                            }
+                            else
+                            {
+                                conf.DebugWriteText("Unit scan still running, skipping this cycle");
+                            }
                         }
 
 
@@ -335,33 +378,88 @@
             }
         }
         /// <summary>
-        /// Raises a System Communication Loss event for each account that TDB.OutDatedUnits
-        /// returns, using the tail "000000", and writes a debug line for each one.
+        /// Raises a System Communication Loss event, using the tail "000000", for each account that
+        /// TDB.OutDatedUnits returns and that is not already in SilentUnits. Raises a System
+        /// Communication Restore event with the same layout for each account in SilentUnits that
+        /// is no longer returned. Writes a debug line for each event and always releases ScanRunning.
         /// </summary>
         private void ScanUnitsFunc()
         {
-            ArrayList res = new ArrayList();
-
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            TDB data = new TDB(conf);
-            res = data.OutDatedUnits();
-
-            CidEvent ce;
-            foreach (string AccountId in res)
-            {
-                sb.Append(AccountId);
-                sb.Append("18");
-                sb.Append(SuperCidCode); //System not Communicating
-                sb.Append("000000");
-
-                ce = new CidEvent(SuperCidCode, sb.ToString(), "0", AccountId, conf);
-
-                m_Activator.AddItem2ComQ(ce);
-                // The builder is cleared so each account's message starts empty.
-                sb.Remove(0, sb.Length);
-
-                conf.DebugWriteText("No response from Unit (Account): " + AccountId);
+            try
+            {
+                ArrayList res = new ArrayList();
+
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+                TDB data = new TDB(conf);
+                res = data.OutDatedUnits();
+
+                // Accounts outdated in this scan, for the restore pass below
+                Hashtable silentNow = new Hashtable();
+
+                CidEvent ce;
+                foreach (string AccountId in res)
+                {
+                    // A null account cannot be tracked, and a repeated one is reported once
+                    if ((AccountId == null) || silentNow.ContainsKey(AccountId))
+                        continue;
+
+                    silentNow[AccountId] = true;
+
+                    // Already reported in an earlier scan: no new loss until it is restored
+                    if (SilentUnits.ContainsKey(AccountId))
+                        continue;
+
+                    sb.Append(AccountId);
+                    sb.Append("18");
+                    sb.Append(SuperCidCode); //System not Communicating
+                    sb.Append("000000");
+
+                    ce = new CidEvent(SuperCidCode, sb.ToString(), "0", AccountId, conf);
+
+                    m_Activator.AddItem2ComQ(ce);
+                    // The builder is cleared so each account's message starts empty.
+                    sb.Remove(0, sb.Length);
+
+                    // Marked only after the loss was handed over, so a failure is retried next scan
+                    SilentUnits[AccountId] = DateTime.Now;
+                    conf.DebugWriteText("No response from Unit (Account): " + AccountId);
+                }
+
+                // Units reported silent earlier that are no longer outdated get one restore each
+                ArrayList restored = new ArrayList();
+                foreach (DictionaryEntry entry in SilentUnits)
+                {
+                    if (!silentNow.ContainsKey(entry.Key))
+                        restored.Add(entry.Key);
+                }
+
+                foreach (string AccountId in restored)
+                {
+                    sb.Append(AccountId);
+                    sb.Append("18");
+                    sb.Append(SuperCidRestore); //System Communication Restore
+                    sb.Append("000000");
+
+                    ce = new CidEvent(SuperCidRestore, sb.ToString(), "0", AccountId, conf);
+
+                    m_Activator.AddItem2ComQ(ce);
+                    sb.Remove(0, sb.Length);
+
+                    SilentUnits.Remove(AccountId);
+                    conf.DebugWriteText("Unit communication restored (Account): " + AccountId);
+                }
+            }
+            catch (Exception ex)
+            {
+                conf.DebugWriteText("Exeption in Event Server unit scan: " + ex.Message);
+            }
+            finally
+            {
+                lock (scanLock)
+                {
+                    ScanRunning = false;
+                }
             }
         }
     }
